A component name for a multi-targeted project has its target framework joined onto the project path after a colon, and from then on the two can't be told apart. Code holding such a name cannot ask which framework it stands for, nor whether two names are builds of the same project, without picking the string apart itself and tripping over drive letters.

Let a component name report its target framework, give the name of the project without it, and say whether another name belongs to the same project. Existing names, equality, ordering, hashes and the serialized form must stay as they are.

The constructor that takes a project path ends by joining the framework onto the name: when `targetFramework` is not null, `_uniqueName` becomes the path, a colon and the framework. That gives each build its own identity, which is the point. The cost is that the framework is known for a moment and then survives only as the tail of a string. Nothing on the type hands it back.

The missing question shows up most clearly in equality. `App\App.csproj:net48` and `App\App.csproj:net6.0` are two builds of one project, and the present `==` goes through `Equals`, which ends in a case-insensitive comparison of the full names, so it answers false. That answer is right for identity and must not move. But a caller who wants to group builds by project has nothing else to ask, and would have to take `ToString` and split it.

Splitting it outside is a trap, because the colon is not reserved for this purpose. A name can probably be an absolute path when the project and the solution have no common root, and on Windows such a path carries a colon after the drive letter. A naive split of `D:\Libs\Core.csproj` at its colon gives a project called `D` and a framework called `\Libs\Core.csproj`. The type that writes the separator is the right place to know how to read it, so the character becomes one constant used by both the constructor and the reader.

The obvious alternative is to keep the framework in a field of its own, set by the constructor. I decide against it because, as the header comment says, serialization writes only the name. A separate field would either be lost on the way through or force a change in what is written, and that form has to stay put. It would also give nothing for a value built from a plain string, even when that string is the text of an existing name. Any other route that copies the fields by themselves could probably be upset by an extra one too.

So the framework is read out of the name on request. The rule is to take the last colon and accept it only if no directory separator follows. Taking the last one matters for an absolute path with a framework: `D:\Libs\Core.csproj:net48` has colons at index 1 and index 19, and the second is the one the constructor put there. The check for a separator afterwards deals with the path that has no framework, where the last colon is the drive's and a backslash comes straight after it.

With concrete values, `App\App.csproj:net48` today offers only its full text. Under the new code its last colon is at index 14, nothing after it is a slash, `TargetFramework` gives `net48`, and `WithoutTargetFramework` gives a name equal to `App\App.csproj`. For `D:\Libs\Core.csproj` the colon at index 1 is followed by a backslash, so the helper returns -1, the framework is null and the name comes back as it is.

I list both slashes as literals instead of taking them from `System.IO.Path`. On a Unix system both of the characters that class offers are the forward slash, and a name written on Windows and read there would then have its drive colon mistaken for a framework separator. The name is plain data that may cross machines, so how it is read should not depend on where it is read.

Returning null when there is no framework matches the constructor, where null is what means that none was given. An empty framework is a different case: the constructor appends the colon anyway, so the name ends in one, and the property gives back an empty string. Searching from one past a final colon is legal for `IndexOfAny`, since a start index equal to the length is allowed, so that case needs no special branch.

A default value has a null name, which `ToString` already handles by printing `(null)`. The helper returns -1 for it, so the framework is null and `WithoutTargetFramework` returns the value itself. That early return is needed, because the string constructor calls `ToLower` on its argument and would throw on null. It also means the constructor runs only when there really is something to strip, and it then computes the right hash for the shorter name.

`IsSameProjectAs` strips both sides and uses the existing `==`, so it follows the same case rules as equality: `app\app.csproj:net48` and `App\App.csproj:net6.0` match. A name without a framework matches any framework build of the same path, which seems the natural reading of the question. I keep it a separate method and leave equality alone, since anything keyed by these names probably relies on two frameworks being two entries.

There is one ambiguity I accept and state in the comment on the string constructor. That constructor takes any text, so something like `Tools:Extra` is read as a project `Tools` with framework `Extra`. The same holds for a project file whose own name contains a colon on a system that permits it, when no framework was given. The stored text simply does not hold enough to settle those, and checking the tail against known framework monikers would go stale with each new one. Where a framework is present, the last colon is still the right one.

Tests should pin the relative and the absolute path, each with and without a framework, and an absolute path written with forward slashes. They should also cover the empty framework, the default value, and a name that has been serialized and read back, which should report the same framework. For the project comparison, I want two frameworks of one project, a bare name against a framework build, a difference only in case, and two different projects that share a framework. One more check should hold that the constructor still produces exactly the path, a colon and the framework, since the constant now stands where the literal was.

@@ -2,7 +2,8 @@
  * Identifies a project component by a name string compared without regard to case. The hash is
  * computed once from the lowercased name and cached. Equals checks that hash before a
  * case-insensitive current-culture comparison. Serialization writes only the name, and Deserialize
- * recomputes the hash.
+ * recomputes the hash. The target framework is not stored separately: it is read back out of the
+ * name on request, so it is also available after deserialization.
  */
 using System;
 using nCrunch.Common.IO;
@@ -14,6 +15,11 @@
     public struct ComponentUniqueName : IComparable<ComponentUniqueName>, ISelfSerializable
     {
         public static readonly ComponentUniqueName Empty = new ComponentUniqueName(string.Empty);
+
+        private const char FrameworkSeparator = ':';
+
+        // Both kinds are listed, as a name may be read on another platform than the one it was made on.
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
 
         private string _uniqueName;
         private int _hashCode;
@@ -44,15 +50,46 @@
                 _uniqueName = projectFilePath.MakeRelativeTo(solutionDirectory);
 
             if (targetFramework != null)
-                _uniqueName = _uniqueName + ":" + targetFramework;
+                _uniqueName = _uniqueName + FrameworkSeparator + targetFramework;
 
             _hashCode = _uniqueName.ToLower().GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the name as it stands. Text after a last colon is regarded as the target framework,
+        /// unless a directory separator follows that colon.
+        /// </summary>
         public ComponentUniqueName(string uniqueName)
         {
             _uniqueName = uniqueName;
             _hashCode = _uniqueName.ToLower().GetHashCode();
+        }
+
+        /// <summary>
+        /// The target framework this name was built for, or null if the name carries none.
+        /// </summary>
+        public string TargetFramework
+        {
+            get
+            {
+                var separatorIndex = FindFrameworkSeparator();
+                if (separatorIndex < 0)
+                    return null;
+
+                return _uniqueName.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the project itself, shared by all of its target frameworks.
+        /// </summary>
+        public ComponentUniqueName WithoutTargetFramework()
+        {
+            var separatorIndex = FindFrameworkSeparator();
+            if (separatorIndex < 0)
+                return this;
+
+            return new ComponentUniqueName(_uniqueName.Substring(0, separatorIndex));
         }
 
         public void AddToHash(ref FNV64 hash)
@@ -86,6 +123,14 @@
             return string.Equals(_uniqueName, other._uniqueName, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True if both names stand for the same project, whatever their target frameworks.
+        /// </summary>
+        public bool IsSameProjectAs(ComponentUniqueName other)
+        {
+            return WithoutTargetFramework() == other.WithoutTargetFramework();
+        }
+
         public static bool operator ==(ComponentUniqueName objectA, ComponentUniqueName objectB)
         {
             return objectA.Equals(objectB);
@@ -104,5 +149,21 @@
 
             return _uniqueName;
         }
+
+        private int FindFrameworkSeparator()
+        {
+            if (_uniqueName == null)
+                return -1;
+
+            var index = _uniqueName.LastIndexOf(FrameworkSeparator);
+            if (index < 0)
+                return -1;
+
+            // The colon of a drive letter has the rest of the path after it, a framework never does.
+            if (_uniqueName.IndexOfAny(DirectorySeparators, index + 1) >= 0)
+                return -1;
+
+            return index;
+        }
     }
 }
